In the toolbar editor, a row in the toolbar list stops matching its command once that command is edited. Changing the title stores the new value, but the list keeps the old text. An external command flagged in salmon because its executable is missing stays salmon after a valid path is entered, and one given a bad path is not flagged. A newly added custom command, which has no path yet, is not flagged either. Rows should always show the current title and missing-file colour, exactly as they would when the editor is reopened, so the user can trust the list before validating.

A row in the right-hand list has two halves: the command held in its Tag, and what the user sees, which is its text and its background colour. LoadToolbarCommand derives the visible half from the command: a dash line for a separator, the title otherwise, and salmon when the command is external and its file does not exist. That derivation happens only there, at load time, and nothing in it is reusable by the code that changes a command later.

The leave handler is where the two halves drift apart. It casts the Tag to a local copy, writes the four field values into it and puts the copy back into the Tag. The data is then right, but neither Text nor BackColor of the row is touched. The list keeps describing the command as it was before the edit, which is misleading in a screen whose purpose is to arrange those commands.

Take a row titled "Commande personalisée" whose title field is changed to "Editeur". Under the present lines the Tag ends up with titre equal to "Editeur" while the row still reads "Commande personalisée". With the new lines the Tag gets the same value and the row reads "Editeur" as soon as the field is left.

The colour has the same fault in both directions. Suppose a row is loaded with the path "C:\Old\app.exe", which does not exist, so it is salmon. The user types "C:\Tools\app.exe", which does exist. Today the Tag takes the new path and the row stays salmon, as if the correction had failed. With the new lines the file check runs again on the new path and the colour is cleared. Going from a good path to a bad one, the row is uncoloured today and turns salmon afterwards.

I could simply assign Text in the leave handler and copy the file check next to it. That fixes the visible symptom but leaves the rule for what a row looks like written twice, and the two copies can diverge again. I prefer to move the rule out of the loading loop into one private method, ToolbarItemSet, which takes the row and the command, stores the command in the Tag and sets the text and colour from it. Reloading the whole list after each edit is not an option either: the loop reads _param.lToolbar, which does not hold the pending edits, and rebuilding the rows would lose the selection.

One detail matters when the method runs on an existing row instead of a fresh one. The loading code only ever sets salmon and never has to take it away, because each row is new. The shared method needs an else branch that puts BackColor back to Color.Empty. That value means no colour of its own, so the row falls back to the background of the list, whatever the skin has made it. Writing a fixed colour such as white would be wrong under a dark skin.

The handlers that create rows should go through the same method, so that every Tag assignment on a toolbar row also settles its look. For the separator the text is the same dash line as its title and there is no colour, so nothing changes on screen. For commands picked from the left list the text is the title already given to the row; those are probably all built-in actions, so they get no colour. The custom command is the one visible difference: it starts with an empty path, File.Exists returns false for an empty string, and the row is therefore salmon from the moment it is added. Its comment says that only a reopened editor shows this, so the comment has to change too. While the row is selected the highlight probably hides the colour until the selection moves.

The remaining cost is a file check each time a field of an external command is left, even if only the tooltip changed. A path on a slow network share could make that noticeable, but it is the same single check that loading already does per external row, and skipping it when the path is unchanged would leave a stale colour if the file has appeared in the meantime. Built-in actions never reach the check, because the test on actionMenu comes first.

Callers are not affected. CToolbar builds the form with the parameters and the menu, and the layout tests open it and click btEditTbValider; neither depends on how a row is painted. The commands placed in the Tags are the same values as before, so what gets validated should not differ.

A test should open the form, add a custom command and check that its row is salmon, then put the path of a temporary file in the command field, change the title, leave the field, and check that the row shows the new title and no longer has the salmon background. A second pass with a path that does not exist should bring the salmon back. It is also worth pinning that a loaded separator with some other stored title still shows the dash line.

@@ -127,28 +127,39 @@
 			foreach(CToolbar.ToolBarCommand item in _param.lToolbar)
 			{
 				ListViewItem li = new ListViewItem();
-				if(item.actionMenu == ActionMenu.Separator)
-				{
-					// Separators show a fixed dash line whatever their stored title is.
-					li.Text = "------------";
-				}
-				else
-				{
-					li.Text = item.titre;
-				}
-				if(item.actionMenu == ActionMenu.CommandeExterne)
-				{
-					// An external command whose executable path does not exist on disk is shaded
-					// salmon, but it is still loaded and kept.
-					if(!System.IO.File.Exists(item.commande))
-					{
-						li.BackColor = System.Drawing.Color.Salmon;
-					}
-				}
-				li.Tag = item;
+				ToolbarItemSet(li, item);
 				lvToolbarCommand.Items.Add(li);
 			}
 
+		}
+		//=========================================================================
+		/// <summary>
+		/// Associe une commande à une ligne de la barre d'outils et met à jour son affichage
+		/// </summary>
+		//=========================================================================
+		private void ToolbarItemSet(ListViewItem li, CToolbar.ToolBarCommand bcc)
+		{
+			li.Tag = bcc;
+			if(bcc.actionMenu == ActionMenu.Separator)
+			{
+				// Separators show a fixed dash line whatever their stored title is.
+				li.Text = "------------";
+			}
+			else
+			{
+				li.Text = bcc.titre;
+			}
+			// An external command whose executable path does not exist on disk is shaded salmon,
+			// but it is still kept.
+			if(bcc.actionMenu == ActionMenu.CommandeExterne && !System.IO.File.Exists(bcc.commande))
+			{
+				li.BackColor = System.Drawing.Color.Salmon;
+			}
+			else
+			{
+				// Empty gives the row the list's own background again, whatever the skin.
+				li.BackColor = System.Drawing.Color.Empty;
+			}
 		}
 
 		#endregion
@@ -165,7 +176,7 @@
 			// otherwise it goes at the end.
 			CToolbar.ToolBarCommand bcc = new CToolbar.ToolBarCommand("", "", "------------", "", ActionMenu.Separator);
 			ListViewItem li = new ListViewItem(bcc.titre);
-			li.Tag = bcc;
+			ToolbarItemSet(li, bcc);
 			if(lvToolbarCommand.SelectedItems.Count == 1)
 			{
 				lvToolbarCommand.Items.Insert(lvToolbarCommand.SelectedItems[0].Index + 1, li);
@@ -224,7 +235,7 @@
 				bcc.commande = "";
 
 				ListViewItem li = new ListViewItem(bcc.titre);
-				li.Tag = bcc;
+				ToolbarItemSet(li, bcc);
 				lvToolbarCommand.Items.Insert(index, li);
 				index++;
 			}
@@ -388,11 +399,11 @@
 		//=========================================================================
 		private void btEditTbCmd_Click(object sender, EventArgs e)
 		{
-			// Starts with an empty path and parameters, so until a path is filled in, a reopened
-			// editor shows this row in salmon.
+			// Starts with an empty path and parameters, so the row is salmon until the path of an
+			// existing file is filled in.
 			CToolbar.ToolBarCommand bcc = new CToolbar.ToolBarCommand("", "", "Commande personalisée", "", ActionMenu.CommandeExterne);
 			ListViewItem li = new ListViewItem(bcc.titre);
-			li.Tag = bcc;
+			ToolbarItemSet(li, bcc);
 			if(lvToolbarCommand.SelectedItems.Count == 1)
 			{
 				lvToolbarCommand.Items.Insert(lvToolbarCommand.SelectedItems[0].Index + 1, li);
@@ -442,14 +453,15 @@
 				if(lvToolbarCommand.SelectedItems.Count == 1)
 				{
 					// Casting Tag yields a copy of the value-type command, so the edits are stored
-					// only when they are assigned back into Tag below. All four fields are
+					// only when ToolbarItemSet puts them back into Tag below. All four fields are
 					// written, and the disabled ones still hold the values loaded from this Tag.
 					CToolbar.ToolBarCommand bcc = (CToolbar.ToolBarCommand)lvToolbarCommand.SelectedItems[0].Tag;
 					bcc.commande = tbCommandes.Text;
 					bcc.param = tbParametre.Text;
 					bcc.titre = tbTitre.Text;
 					bcc.tooltips = tbInfoBull.Text;
-					lvToolbarCommand.SelectedItems[0].Tag = bcc;
+					// Also refreshes the row's text and missing-file colour.
+					ToolbarItemSet(lvToolbarCommand.SelectedItems[0], bcc);
 
 				}
 			}
